The character selector repeats itself and has broken edge cases. Start has two near-identical loops for showing a character. The next and back buttons each swap the shown character by hand. The player-name rules are copied in two places, and so is the "leave to the pending scene or the next scene" logic. The two copies of that logic already differ: confirming a reset leaves without stopping the menu music.

If no character's tag matches the saved zombie, nothing is shown and the first next/back press throws.

Rework the selector so that:
- one code path shows a character;
- one decides the saved name;
- one leaves the screen;
- a missing tag falls back to a sensible character.

Today Start decides which character to display in two separate branches. When a zombie has been chosen before, it walks `characters` and activates the one whose tag equals `CurrentZombiePlayer.ToString()`. It deactivates the rest and records `selectedCharacter` and `charIndex` from the match. On the first selection it forces `charIndex` to 6 and runs an almost identical loop that activates index 6. The comment in the first branch already admits the weak spot. If no tag matches, no character is shown and `selectedCharacter` stays unset.

Nothing later repairs that. `buttonNextPressed` and `buttonBackPressed` both begin with `selectedCharacter.SetActive(false)`, so the first arrow press after such a start throws a NullReferenceException. The stats shown in the meantime also belong to whatever `charIndex` held before Start ran. With the field default that is Robb's stats, whichever zombie was saved.

The class comment says that `charIndex` is both a position in `characters` and a `ZombieNames` value. `needToReset` relies on that too, comparing `(int) SaveData.Instance.CurrentZombiePlayer` with `charIndex`. That gives a natural second way to find the saved character when the tag lookup fails: use the enum value itself as the index, if it lies inside the array. Only when that is out of range too do I fall back to the default character. I name that index as a constant, `DefaultCharIndex` with value 6, instead of repeating the literal. The public `charIndex = 6` field stays as it is, because the scene may have it serialised.

Take an example where Kat was saved but her object's tag is wrong. By the mapping in `ConvertZombieImageOrderToZombieName`, Kat is order 2. Under the present lines every character is deactivated and `charIndex` keeps its pre-Start value. Pressing next then crashes. Under the new lines the tag search finds nothing, `(int)` of Kat gives 2, and 2 is inside the array. Kat's object is shown, her stats fill the bars, and both arrows work.

The browsing code is the second duplication. Next increments and wraps at `characters.Length` to 0. Back decrements and wraps below 0 to `characters.Length - 1`. Both then swap the active object and call `ChangeStatsZombie`. Start does its own activation without that swap. I fold all three into one `showCharacter(int index)`. It wraps an index that is one past either end, sets `charIndex`, activates exactly that character while deactivating every other one, records `selectedCharacter`, and refreshes the stats. Next becomes `showCharacter(charIndex + 1)` and back becomes `showCharacter(charIndex - 1)`. Because it loops over every character instead of trusting the previous `selectedCharacter`, it cannot hit a null reference. It also cannot leave two characters visible.

The wrap in `showCharacter` treats any index at or above `characters.Length` as 0. For the arrows that is the same as today's `== characters.Length` check, since the index only ever grows by one. It also covers an odd scene whose array is shorter than the default index of 6: such a start now shows index 0 instead of nothing. That is a misconfigured scene, but showing something is better than the crash that follows now.

Two small behaviours shift in Start, and I accept both. When two characters carry the same matching tag, the present loop activates both and keeps the last one as selected. The new search returns the first match, and only that one is shown. The order of the work in Start also changes slightly: `country.text` is still set before the stats are drawn, but through `showCharacter`. The saved `PlayerName` is still written into the field afterwards, because `ChangeStatsZombie` overwrites it with the zombie's name. I rewrite the comment there to say it now happens through `showCharacter`.

The player-name rule exists twice, in `OnEndEditName` and in `resetPlayer`. Both check whether the field equals the localised `ui.inputname` prompt or is empty. If so they store the zombie's name for `charIndex`. Otherwise they cut the typed text to `SaveData.Instance.MaxNameLength`. I move that into one `resolvePlayerName()` that returns the string, and both callers assign it to `SaveData.Instance.PlayerName` before saving.

Take an example where the player types nothing and confirms while index 4 is shown. Both the old and new code store "Candy". If a name longer than the limit is typed, both store its first `MaxNameLength` characters. The existing comment keeps the "12-letter name keeps its first 10 letters" example next to the single copy. A test should pin both branches: prompt text, empty text, a short name, and a name longer than the limit.

The third duplication is how the screen is left after a selection. In `OnEndEditName`, for a first selection with a pending `nextSceneToLoad`, the code does five things in order. It shows the loading panel, stops `characterMenuMusic`, copies the pending scene into `InBetweenScenesLoadScene`, loads `ScenesNames.Loading`, and clears `nextSceneToLoad`. Without a pending scene it loads `nextScene` and shows no panel. `acceptAvatarChange` does the same jump, but it shows the panel in both cases and never stops the music.

I keep one `leaveToNextScene()` that follows the `OnEndEditName` sequence and shows the loading panel in both cases, as the accept path already does. The visible differences are small and deliberate. Confirming a reset with a pending scene now stops the menu music just as a first selection does. A first selection with no pending scene now shows the loading panel while `nextScene` loads. Clearing `nextSceneToLoad` after `Application.LoadLevel` stays as it is.

I considered sharing the non-first-selection path too. `OnEndEditName` calls `goBack()` there, and that loads `backScene` with the button sound. But `acceptAvatarChange` never goes back; it always goes forward. Merging them would change where a confirmed reset lands, so `goBack()` stays a separate branch.

What stays the same matters as much. `needToReset` is untouched, so the confirmation panel appears in exactly the same cases. `changeAvatar` and its ordering stay untouched: `noHasSelectedPlayer` is read before it, and the reset happens before it in `acceptAvatarChange`. `ConvertZombieImageOrderToZombieName` keeps its signature and results, which matters because `SaveData` and other scene scripts call it with an order and rely on the name it returns. `ChangeStatsZombie` and `ChangePlayerName` stay public and unchanged.

For tests, the scene-level cases that matter are these. A saved zombie whose tag matches is shown and selected. A saved zombie with no matching tag falls back to its enum value, and to index 6 if that is out of range. After either start, next and back wrap at both ends without throwing. Exactly one character is active after every move. The accept path with a pending scene ends on `ScenesNames.Loading` with the music stopped and `nextSceneToLoad` null.

@@ -17,6 +17,8 @@
 	public GameObject[] characters;
 	//stats
 	public int charIndex = 6;
+	// Robb: shown on the first selection, and when the saved zombie cannot be found any other way.
+	private const int DefaultCharIndex = 6;
 	public Text country;
 	public string nextScene = "ZO-Profile";
 	public InputField playerName;
@@ -31,23 +33,10 @@
 	{
 		areyousurePanel.SetActive(false);
 		playerName.interactable = false;
+		int startIndex = DefaultCharIndex;
 		if (SaveData.Instance.HasSelectedCharacter)
 		{
-			for(int i = 0; i < characters.Length; i++)
-			{
-				// Each character's tag must equal its ZombieNames name, or no character is shown
-				// and selectedCharacter stays unset.
-				if(characters[i].tag.Equals(SaveData.Instance.CurrentZombiePlayer.ToString()))
-				{
-					characters[i].SetActive(true);
-					selectedCharacter = characters[i];
-					charIndex = i;
-				}
-				else
-				{
-					characters[i].SetActive(false);
-				}
-			}
+			startIndex = findSavedCharacterIndex();
 		}
 		else
 		{
@@ -55,25 +44,11 @@
 			// pick one.
 			backButtonLocked = true;
 			btnExit.SetActive(false);
-			charIndex = 6; // Robb is the default character
-			for(int i = 0; i < characters.Length; i++)
-			{
-				if(i == charIndex)
-				{
-					characters[i].SetActive(true);
-					selectedCharacter = characters[i];
-					charIndex = i;
-				}
-				else
-				{
-					characters[i].SetActive(false);
-				}
-			}
 		}
 		country.text = LocaleLoader.instance.getActualLanguage();
-		// ChangeStatsZombie writes the zombie's name into playerName, so the saved name is put
-		// back after it.
-		ChangeStatsZombie (charIndex);
+		// showCharacter writes the zombie's name into playerName through ChangeStatsZombie, so the
+		// saved name is put back after it.
+		showCharacter (startIndex);
 		playerName.text = SaveData.Instance.PlayerName;
 		SoundManager.Instance.playMusic( SoundManager.Instance.characterMenuMusic);
 	}
@@ -117,29 +92,11 @@
 			// HasSelectedCharacter true.
 			bool noHasSelectedPlayer = !SaveData.Instance.HasSelectedCharacter;
 			changeAvatar(charIndex);
-			if(!playerName.text.Equals(LocaleLoader.GetString("ui.inputname")) && !playerName.text.Equals(string.Empty))
-			{
-				// The name is cut to MaxNameLength: a 12-letter name keeps its first 10 letters.
-				SaveData.Instance.PlayerName = playerName.text.Length > SaveData.Instance.MaxNameLength ? playerName.text.Substring(0, SaveData.Instance.MaxNameLength) : playerName.text;
-			}
-			else
-			{
-				// With no name typed, the zombie's own name is used.
-				SaveData.Instance.PlayerName = ConvertZombieImageOrderToZombieName(charIndex).ToString();
-			}
+			SaveData.Instance.PlayerName = resolvePlayerName();
 			SaveData.Instance.Save();
 			if (noHasSelectedPlayer) {
 				// si vengo del link de profile, voy a profile, si no vuelvo para atras normal y dejo que el perfil decida si toca personaje.
-				if (SaveData.Instance.nextSceneToLoad != null) {
-					loadingPanel.SetActive(true);
-					SoundManager.Instance.characterMenuMusic.Stop();
-					SaveData.Instance.InBetweenScenesLoadScene = SaveData.Instance.nextSceneToLoad;
-					Application.LoadLevel(ScenesNames.Loading);
-					// Cleared so that the pending scene is used only once.
-					SaveData.Instance.nextSceneToLoad = null;
-				} else {
-					Application.LoadLevel (nextScene);
-				}
+				leaveToNextScene();
 			} else {
 				goBack();
 			}
@@ -188,15 +145,8 @@
 		resetPlayer();
 		changeAvatar(charIndex);
 		areyousurePanel.SetActive(false);
-		loadingPanel.SetActive(true);
 		// redirigimos el flujo al loadingScene o a lo que tuviera pendiente previamente.
-		if (SaveData.Instance.nextSceneToLoad != null) {
-			SaveData.Instance.InBetweenScenesLoadScene = SaveData.Instance.nextSceneToLoad; 
-			Application.LoadLevel (ScenesNames.Loading);
-			SaveData.Instance.nextSceneToLoad = null;
-		} else {
-			Application.LoadLevel (nextScene);
-		}
+		leaveToNextScene();
 	}
 	
 	public void cancelAvatarChange() {
@@ -237,14 +187,7 @@
 		// This clears stats, marks and training, then names the player the same way OnEndEditName
 		// does, and saves.
 		SaveData.Instance.ResetZombiePlayer(charIndex);
-		if(!playerName.text.Equals(LocaleLoader.GetString("ui.inputname")) && !playerName.text.Equals(string.Empty))
-		{
-			SaveData.Instance.PlayerName = playerName.text.Length > SaveData.Instance.MaxNameLength ? playerName.text.Substring(0, SaveData.Instance.MaxNameLength) : playerName.text;
-		}
-		else
-		{
-			SaveData.Instance.PlayerName = ConvertZombieImageOrderToZombieName(charIndex).ToString();
-		}
+		SaveData.Instance.PlayerName = resolvePlayerName();
 		SaveData.Instance.Save();
 	}
 	
@@ -252,38 +195,96 @@
 	{
 		SoundManager.Instance.playButtonSFXAsync();
 	
-		charIndex ++;
+		// showCharacter wraps round: after the last character comes index 0.
+		showCharacter (charIndex + 1);
+	}
+	
+	public void buttonBackPressed ()
+	{
+		SoundManager.Instance.playButtonSFXAsync();
 		
-		// Wraps round: after the last character comes index 0.
-		if (charIndex == characters.Length)
-		{
-			charIndex = 0;
-		}
-		
-		// selectedCharacter was set in Start; it is swapped so that only one character is shown.
-		selectedCharacter.SetActive(false);
-		characters[charIndex].SetActive(true);
-		selectedCharacter = characters[charIndex];
+		// showCharacter wraps round: before index 0 comes the last character.
+		showCharacter (charIndex - 1);
+	}
+	
+	/// <summary>
+	/// Finds the saved zombie by tag first. If no tag matches, its ZombieNames value is used as the
+	/// index, and if that is out of range too, the default character is used.
+	/// </summary>
+	private int findSavedCharacterIndex()
+	{
+		string savedName = SaveData.Instance.CurrentZombiePlayer.ToString();
+		for(int i = 0; i < characters.Length; i++)
+		{
+			if(characters[i].tag.Equals(savedName))
+			{
+				return i;
+			}
+		}
+		int byValue = (int) SaveData.Instance.CurrentZombiePlayer;
+		if(byValue >= 0 && byValue < characters.Length)
+		{
+			return byValue;
+		}
+		return DefaultCharIndex;
+	}
+	
+	/// <summary>
+	/// Shows only the character at index, wrapping one past either end, and updates charIndex,
+	/// selectedCharacter and the stats.
+	/// </summary>
+	private void showCharacter(int index)
+	{
+		if (index >= characters.Length)
+		{
+			index = 0;
+		}
+		else if (index < 0)
+		{
+			index = characters.Length - 1;
+		}
+		charIndex = index;
+		for(int i = 0; i < characters.Length; i++)
+		{
+			bool shown = i == charIndex;
+			characters[i].SetActive(shown);
+			if(shown)
+			{
+				selectedCharacter = characters[i];
+			}
+		}
 		ChangeStatsZombie (charIndex);
 	}
 	
-	public void buttonBackPressed ()
-	{
-		SoundManager.Instance.playButtonSFXAsync();
-		
-		charIndex --;
-		
-		// Wraps round: before index 0 comes the last character.
-		if (charIndex < 0)
-		{
-			charIndex = characters.Length - 1;
-		}
-		
-		selectedCharacter.SetActive(false);
-		characters[charIndex].SetActive(true);
-		selectedCharacter = characters[charIndex];
-		
-		ChangeStatsZombie (charIndex);
+	/// <summary>
+	/// With no name typed (an empty field or the prompt text), the zombie's own name is used.
+	/// A typed name is cut to MaxNameLength: a 12-letter name keeps its first 10 letters.
+	/// </summary>
+	private string resolvePlayerName()
+	{
+		string typed = playerName.text;
+		if(typed.Equals(LocaleLoader.GetString("ui.inputname")) || typed.Equals(string.Empty))
+		{
+			return ConvertZombieImageOrderToZombieName(charIndex).ToString();
+		}
+		return typed.Length > SaveData.Instance.MaxNameLength ? typed.Substring(0, SaveData.Instance.MaxNameLength) : typed;
+	}
+	
+	/// <summary>
+	/// Goes to the pending scene through the loading scene, stopping the menu music, or else to nextScene.
+	/// </summary>
+	private void leaveToNextScene()
+	{
+		loadingPanel.SetActive(true);
+		if (SaveData.Instance.nextSceneToLoad != null) {
+			SoundManager.Instance.characterMenuMusic.Stop();
+			SaveData.Instance.InBetweenScenesLoadScene = SaveData.Instance.nextSceneToLoad;
+			Application.LoadLevel(ScenesNames.Loading);
+			// Cleared so that the pending scene is used only once.
+			SaveData.Instance.nextSceneToLoad = null;
+		} else {
+			Application.LoadLevel (nextScene);
+		}
 	}
 	
 	public void ChangePlayerName(string s){
